A pet cell in the collection list can end up half refreshed. When a cell is asked to update its display, the mass-sell checkmark follows the saved marking, but the darkened images, the faded alpha and the selection glow keep whatever they had before. A pet can then show a checkmark without the darkening, or a stale glow. Please make a display refresh bring the whole cell in line with its item data, as binding a cell to a new row does. The rules for over-level, equipped and normal pets are also repeated and hard to follow, so tidy them up without changing how those pets look.

The cell keeps its selection state in the item data, as GlowState and MassSellState, so that a recycled cell can restore it. What goes wrong is that UpdateDisplay honours only part of that state. It sets the level text, the equipped icon and the mass-sell checkmark, then chooses the greyscale, gradient and level colour. The checkmark is the only piece of the mass-sell marking it touches, and it never looks at GlowState at all.

The rest of the marking is drawn inside SetMassSellState, which tints the darken images, sets the canvas group alpha and switches the checkmark. The glow is drawn inside SetGlowActive. So the only way to draw either from saved data is to call a setter and pass it the value the data already holds. Setup does exactly that, handing m_PetItemData.GlowState and m_PetItemData.MassSellState back to the setters that store them again, and then UpdateDisplay sets the checkmark a second time.

Take a cell that is unmarked and whose item data then has MassSellState set to true without going through the cell. Under the present lines UpdateDisplay turns the checkmark on, but the images stay Color.white and the alpha stays 1.0f, so the pet looks ticked and yet not darkened. The reverse case is as odd: the checkmark disappears while the tint and the fade remain. With GlowState changed in the same way, nothing happens to the glow until the cell is bound again.

The pets menu calls UpdateDisplay on every visible cell, and it also uses the glow and mass-sell setters on individual cells. Whether it ever writes the flags straight into the data still has to be checked, but a list that recycles its cells probably needs to do so for rows that are off screen. Either way, a public method with this name should not leave the cell in a mixture of old and new state.

The fix I want is to separate storing from drawing. DrawGlow and DrawMassSell read the flags from m_PetItemData and touch only the visuals. The two setters write their flag and then call the matching draw method, so callers of SetGlowActive and SetMassSellState get the same immediate result as today. UpdateDisplay calls both draw methods, and Setup needs only UpdateDisplay.

A smaller alternative is to call the setters from UpdateDisplay with the stored values, as Setup does now. That would repair the visuals, but a refresh would then write to the data it is meant to read, and anyone following the flags would have to work out that those writes are no-ops. Another is to have the menu call all three methods each time, which leaves the trap in place for the next caller. Keeping the drawing private and driven by the data avoids both.

The if chain in UpdateDisplay is worth untangling in the same pass, since it is the other half of how the cell is drawn. Its third branch repeats the condition of the first one exactly, so it can never be reached, and its body is the same as well. The last branch tests equippedTo == null, which is already certain once the equipped branch has failed. There are really three outcomes, and a small private enum, PetLook, names them: Normal, Equipped and OverLevel.

GetPetLook makes the decision and DrawLook applies it. Precedence has to survive: a level 12 pet seen with a level 10 character is over-level even when it is equipped. Today that gives greyscale on, gradient off and invalidRed text. With the new lines GetPetLook returns OverLevel before it considers equippedTo, and DrawLook produces the same three settings. The equipped icon is set separately from equippedTo, so it still shows for that pet.

The boundaries stay as they are too. The level comparison is strictly greater, so a level 10 pet with a level 10 character is not over-level; it comes out as Equipped, with greyscale, gradient and textGrey, or as Normal, with no greyscale, no gradient and white text. When the parent menu has no character the level test is skipped, and only equippedTo decides between those two.

Drawing order deserves some care. Setup currently applies the glow, then the mass-sell marking, and only then the greyscale. I keep that sequence inside UpdateDisplay, because the desaturator and the tint may well act on some of the same images, and I would rather not discover a dependency by reversing them. The consequence is that a plain refresh now runs the same sequence as binding a cell, which includes setting the tint on the darken images every time. That is a short loop per visible cell, and Setup in turn stops setting the checkmark twice.

The header comment currently says UpdateDisplay picks the greyscale, gradient and level colour, which becomes too narrow, so it has to describe the wider job. The comment in Setup about applying the flags before UpdateDisplay would become false and needs rewording. The public method names and signatures stay the same, so the menu's calls keep compiling and need no adjustment.

A test should bind a cell to unmarked data, set MassSellState to true directly on that data, call UpdateDisplay, and expect the checkmark, the m_MassSellColor tint and the m_MassSellAlpha fade together; clearing the flag and refreshing should restore white and 1.0f. The same pair of checks applies to GlowState and the glow object. For the looks, I would pin the over-level and equipped pet, the equal-level pet both equipped and free, and the case with no character, because those are where a reordered condition would show.

@@ -2,9 +2,10 @@
  * Shows one pet as a collection list cell: image, rarity, level, equipped marker, selection glow
  * and mass-sell marking. Setup copies per-item data from the list and draws it, and the glow and
  * mass-sell setters write their flags back into that data object so a recycled cell can restore
- * them. UpdateDisplay picks the greyscale, gradient and level colour from the pet's level against
- * the parent menu's character and from whether the pet is equipped. Tapping calls the list's
- * callback, lights the glow and clears new-item notifications.
+ * them. UpdateDisplay redraws all of the changeable state from that data: glow, mass-sell marking,
+ * level, equipped marker, and the greyscale, gradient and level colour, which follow from the
+ * pet's level against the parent menu's character and from whether the pet is equipped. Tapping
+ * calls the list's callback, lights the glow and clears new-item notifications.
  */
 using I2.Loc;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
 public partial class listItem_CollectionPet : MonoBehaviour, ScrollBox2ListItem<PetItemData>
 {
+	// How the pet itself is drawn, apart from the glow and the mass-sell marking.
+	enum PetLook
+	{
+		Normal,
+		Equipped,
+		OverLevel
+	}
+
 	public Pet	pet	{ get { return m_PetItemData.Pet;	} }
 
 
@@ -46,10 +55,8 @@
 		// Setup UI.
 		m_PetImage.SetSprite(m_PetItemData.Pet.image);
 		m_RarityIcon.SetSprite(m_PetItemData.Pet.rarityIcon);
-		// The saved glow and mass-sell flags are applied from the data before UpdateDisplay, so a
-		// recycled cell shows the right selection state.
-		SetGlowActive(m_PetItemData.GlowState);
-		SetMassSellState(m_PetItemData.MassSellState);
+		// UpdateDisplay also draws the saved glow and mass-sell flags, so a recycled cell shows the
+		// right selection state.
 		UpdateDisplay();
 
 		NotificationHandler.SetAssociatedID(gameObject, AlertManager.AlertCategory.Pet,
@@ -59,37 +66,40 @@
 
 	public void	UpdateDisplay()
 	{
+		DrawGlow();
+		DrawMassSell();
+
 		m_LevelText.text = ScriptLocalization.TXT_SCRIPTS_Generic_LV + " " + m_PetItemData.Pet.level;
 		m_EquippedIcon.SetActive(m_PetItemData.Pet.equippedTo != null);
-		m_MassSellCheckmark.SetActive(m_PetItemData.MassSellState);
 
+		DrawLook(GetPetLook());
+	}
+
+	PetLook GetPetLook()
+	{
 		// Over-level comes first: a level 12 pet seen with a level 10 character is greyed out with
 		// red level text even if it is equipped. With no character on the parent menu, the level
 		// test is skipped.
 		if (m_ParentMenu.character != null && m_PetItemData.Pet.level > m_ParentMenu.character.level)
-		{
-			m_Desaturator.SetGreyscaled(true);
-			m_EquippedGradient.SetActive(false);
+			return PetLook.OverLevel;
+
+		if (m_PetItemData.Pet.equippedTo != null)
+			return PetLook.Equipped;
+
+		return PetLook.Normal;
+	}
+
+	void DrawLook(PetLook look)
+	{
+		m_Desaturator.SetGreyscaled(look != PetLook.Normal);
+		m_EquippedGradient.SetActive(look == PetLook.Equipped);
+
+		if (look == PetLook.OverLevel)
 			m_LevelText.color = ColorConstants.invalidRed;
-		}
-		else if (m_PetItemData.Pet.equippedTo != null)
-		{
-			m_Desaturator.SetGreyscaled(true);
-			m_EquippedGradient.SetActive(true);
+		else if (look == PetLook.Equipped)
 			m_LevelText.color = ColorConstants.textGrey;
-		}
-		else if (m_ParentMenu.character != null && m_PetItemData.Pet.level > m_ParentMenu.character.level)
-		{
-			m_Desaturator.SetGreyscaled(true);
-			m_EquippedGradient.SetActive(false);
-			m_LevelText.color = ColorConstants.invalidRed;
-		}
-		else if (m_PetItemData.Pet.equippedTo == null)
-		{
-			m_Desaturator.SetGreyscaled(false);
-			m_EquippedGradient.SetActive(false);
+		else
 			m_LevelText.color = Color.white;
-		}
 	}
 
 	public void	SetMassSellState(bool active)
@@ -97,18 +107,29 @@
 		// Stored in the shared item data so the marking survives the cell being recycled for
 		// another row.
 		m_PetItemData.MassSellState = active;
+		DrawMassSell();
+	}
+
+	void DrawMassSell()
+	{
+		bool marked = m_PetItemData.MassSellState;
 
 		foreach (Image img in m_MassSellDarkenImages)
-			img.color = !active ? Color.white : m_MassSellColor;
+			img.color = marked ? m_MassSellColor : Color.white;
 
-		m_MassSellCanvasGroup.alpha = !active ? 1.0f : m_MassSellAlpha;
-		m_MassSellCheckmark.SetActive(active);
+		m_MassSellCanvasGroup.alpha = marked ? m_MassSellAlpha : 1.0f;
+		m_MassSellCheckmark.SetActive(marked);
 	}
 
 	public void	SetGlowActive(bool active)
 	{
 		m_PetItemData.GlowState = active;
-		m_SelectGlow.SetActive(active);
+		DrawGlow();
+	}
+
+	void DrawGlow()
+	{
+		m_SelectGlow.SetActive(m_PetItemData.GlowState);
 	}
 
 	void OnButtonClicked()
